The help panel has two rough edges. Nothing tells the player to click a control when the panel first appears. Once a control has been clicked, its explanation stays on screen: leaving help and coming back later still shows the last explanation, as if it had just been picked. The panel can also only be left with the mouse, through the Back button. Opening help should show a short prompt, and leaving help should clear the old explanation. The player should also be able to close the panel from the keyboard, with the key configurable and Escape as the default.

Right now `Start` hides `helpMenu` and wires every button. It never touches `helpOutput`, so at first the text is whatever the Text component was created with. Every control handler overwrites `helpOutput.text`, and `backButtonClick` only switches the two panels back. Nothing resets the text. After clicking Jump, pressing Back and reopening help, the panel still reads "Press to jump. \nNote: Character must have momentum to jump forward." That is stale and looks like a fresh selection. `Update` is empty, so the keyboard cannot close the panel even though a keyboard player will likely reach for Escape.

I want one closing path that both the Back button and a key use. That path restores the main menu, hides the help panel and puts a prompt back into `helpOutput`. The prompt is a public string, `promptText`, with a sensible default so designers can reword it in the inspector. `Start` writes the same prompt, so the first visit also begins with an instruction and not a blank or leftover label. `backButtonClick` becomes a one-line call into the shared `closeHelp` method. The switching logic then lives in one place and the button and the key cannot drift apart.

I could reset the text when the panel is shown, for example in `OnEnable`, but that has a trap. The script is added with `AddComponent` on `helpMenu` itself, and its public fields are assigned only after that call. If the object is active at that moment, `OnEnable` would run while `helpOutput` is still null. Resetting on close and once in `Start` avoids this. `Start` runs after the fields are wired, and the close path only runs after the panel has been used. The catch is that a panel hidden by some other code, without going through Back or the key, keeps its last text. Nothing in this script hides it any other way, and other code probably goes through these same controls, so I accept that.

For the key, `Update` checks `Input.GetKeyDown(closeKey)`, but only while `helpMenu.activeSelf` is true. The component sits on the help panel, so `Update` probably doesn't run while it is hidden anyway. The explicit check keeps the behaviour correct if the script is ever moved to an object that stays active. Without it, pressing the key during gameplay would suddenly activate `mainMenu`. `closeKey` is a public `KeyCode` that defaults to `KeyCode.Escape`. The pause control's own explanation says it "is used to exit the menu", and if another script also listens for Escape, a designer can pick a different key without touching code. `Input` is part of `UnityEngine`, which is already imported, so no new using line is needed. It does rely on the legacy input manager being enabled in the project, which is the usual default and probably holds here.

Existing callers are unaffected. Every field they assign keeps its name and type. The two new fields have defaults, so the setup code that assigns `helpMenu`, `mainMenu`, `helpOutput` and the eleven buttons still compiles and behaves the same, except for the prompt now shown. The ten explanation strings and the order of the panel switch do not change: `mainMenu` is activated before `helpMenu` is deactivated, as today.

A few comments become false and need fixing. The header says only the back button swaps back to `mainMenu`. The `helpOutput` summary says only the last clicked explanation is shown, which is no longer true after closing. The summary on the back handler moves to `closeHelp` and is widened to mention the reset.

Two examples. Under the present lines, opening help for the first time shows the Text's initial contents. After the new change it shows "Select a control to see what it does." Under the present lines, clicking Walk, pressing Back and reopening shows "Hold to walk. This will slow down the character." Under the new lines the same sequence shows the prompt again, and pressing Escape instead of Back gives the same result. A test should cover three things. After `Start`, `helpOutput.text` equals `promptText`. A click followed by Back leaves `mainMenu` active, `helpMenu` inactive and the prompt restored. The close key does nothing while `helpMenu` is inactive.

@@ -1,7 +1,8 @@
 /*
  * Runs the help panel. It hides the panel at start and wires each control button to a handler that
- * writes a one-line explanation of that control into the shared helpOutput text. The back button
- * swaps back to mainMenu. Nothing here ever sets helpMenu active again.
+ * writes a one-line explanation of that control into the shared helpOutput text. The back button,
+ * or closeKey on the keyboard, swaps back to mainMenu and resets helpOutput to promptText.
+ * Nothing here ever sets helpMenu active again.
  */
 using System;
 using UnityEngine;
@@ -19,9 +20,19 @@
     public GameObject mainMenu;
     /// <summary>
     /// Shared output: every control handler overwrites it, so only the explanation for the last
-    /// button clicked is shown.
+    /// button clicked is shown. Closing the panel puts promptText back, so a reopened panel does
+    /// not show a stale explanation.
     /// </summary>
     public Text helpOutput;
+    /// <summary>
+    /// Shown in helpOutput when the panel starts and whenever it is closed, before any control
+    /// button is clicked.
+    /// </summary>
+    public string promptText = "Select a control to see what it does.";
+    /// <summary>
+    /// Key that closes the help panel the same way as the back button.
+    /// </summary>
+    public KeyCode closeKey = KeyCode.Escape;
     public Button backButton;
     public Button upButton;
     public Button downButton;
@@ -43,6 +54,9 @@
     {
         // The panel is hidden on entry, so it shows only when other code activates it.
         helpMenu.SetActive(false);
+
+        // Start with an instruction rather than whatever text the label was created with.
+        helpOutput.text = promptText;
 
         // Each listener is added once, here; AddListener keeps any listeners already on the
         // button.
@@ -83,14 +97,25 @@
     // Update is called once per frame
     void Update()
     {
+        // Let the keyboard leave the panel too; only react while the panel is actually shown.
+        if (helpMenu.activeSelf && Input.GetKeyDown(closeKey))
+        {
+            closeHelp();
+        }
+    }
 
+    void backButtonClick()
+    {
+        closeHelp();
     }
 
     /// <summary>
-    /// Reverses opening help: the main menu is shown and the help panel hidden.
+    /// Reverses opening help: the main menu is shown, the help panel hidden and helpOutput reset
+    /// to promptText so the next visit starts clean. Shared by the back button and closeKey.
     /// </summary>
-    void backButtonClick()
+    void closeHelp()
     {
+        helpOutput.text = promptText;
         mainMenu.SetActive(true);
         helpMenu.SetActive(false);
     }
